Strip items get lost when the user activates another one before a slide has finished. If a third item is activated while the first is still sliding away, the first stays half open beside its strip and the third never opens. Activating an item that is itself sliding away is ignored, and it closes anyway.

The latest activation should always win. An item that is sliding away must finish closing before the newest one opens, and activating an item while it is closing should open it again from where it stands. Activations made outside a slide should behave as they do today.

SetHoverItem decides what happens when a strip item is activated. It moves m_HoverItem into m_LastItem, stores the new item in m_HoverItem, and gives m_Binding either the old item's left callback, which collapses it, or the new item's right callback, which expands it. That works as long as m_HoverItem is really open at the moment of the call. The method never asks whether a collapse is already running, and the trouble comes from there.

Suppose A is open and B is activated. m_LastItem becomes A, m_HoverItem becomes B, and A starts to slide away. B is only waiting at this point and has not been shown. If C is activated before A is gone, SetHoverItem treats B as the item to collapse. m_LastItem becomes B, and neither field refers to A any more, so nothing will move or hide A again.

C fares no better. The collapse callback now works on B, which is hidden, so the whole block guarded by m_LastItem.Visible is skipped and only the last statement runs, which binds UpdateDragTarget. The pending item's right callback is bound only inside that block, after a slide has ended. C therefore never gets its turn, although it is the item the user asked for last.

With numbers, take a left strip whose Right is 18, an item A that is 200 wide and open at Left 18, and m_DragOffset at 25. B is activated and three steps run, so A stands at Left -57 with its right edge at 143. Now C is activated. Under the present lines A stays at -57, with 125 pixels showing beyond the strip, and C stays hidden.

Under the new lines the same input keeps A in m_LastItem, because A is still visible and still collapsing. Only m_HoverItem changes, from B to C. A's own left callback is bound again, and five more steps bring A to Left -182, where its right edge is 18 and no longer past the strip. The next call hides A and binds C's right callback. B is simply forgotten, which is correct because it was never shown.

The second fault is the early return. An item can be in both fields at once: the collapse methods already compare m_HoverItem with m_LastItem for exactly that reason, and it is the state of an item that closes with no successor. If the user activates that item during the slide, m_HoverItem equals item, the method returns, and the item keeps closing. With A at Left -57 the activation is lost. In the new code the return applies only if the item is not collapsing.

For an item that is collapsing, I clear m_LastItem and bind the item's right callback straight away. No separate reverse animation is needed, provided the expand methods start a visible item from its current position. They probably do, since a slide in progress is itself a visible item being moved step by step, but this is worth confirming for all four sides. A at -57 would then go to -32 on the next step instead of jumping back behind the strip.

I considered hiding the half-closed item at once whenever a new activation arrives. That would be shorter, but the item would vanish in the middle of its slide, and the rule that the old item leaves before the new one enters would hold only in appearance. Queueing every activation is the other obvious route, but it would play through items the user has already moved past. Keeping one leaving item and one wanted item is enough, and the two existing fields already express that.

The test for a running collapse goes into IsCollapsing: the item is not null, it is m_LastItem, and it is visible. To make that reliable, m_LastItem must not outlive the slide, so FinishCollapse sets it to null once the item is hidden. I still keep the Visible check, because an item that something else has hidden no longer needs to be waited for.

The end of a collapse is currently written out four times, once per side, and all four copies have the same gap for an item that is not visible. Correcting each copy would leave four places to keep in step, so I move the ending into FinishCollapse, which every side calls both after a finished slide and when there is nothing left to slide. The side-specific part, the comparison with the strip and the step itself, stays in each method. This also ends the present habit of binding UpdateDragTarget twice in a row when no successor exists.

FinishCollapse also clears m_HoverItem when it refers to the item that has just been hidden. Otherwise there would be a short moment in which the item is hidden, m_LastItem is already null and m_HoverItem still equals it, so activating it again would hit the early return and be lost. Clearing it there closes that window. The hover preview can become available slightly earlier as a result, at the moment the item disappears.

One more case has the same cause. An item may have been chosen for expansion but not yet shown when another one is activated. It then becomes m_LastItem while hidden, and the old code falls through to UpdateDragTarget. With FinishCollapse the hidden item is passed over and the binding goes on to the newest item. A null item still works: a visible leaving item finishes its slide, and BindHoverItem then falls back to UpdateDragTarget.

Nothing outside these private methods has to change. The layout controller that calls the static CollectDockedItems is unaffected. An activation with no slide under way takes the same path as before: the open item collapses first, or the new one expands directly when none is open, and activating the item that is already open still returns early without touching the binding.

A test should drive the bound callback by hand, one call per step, instead of relying on a timer. It should activate A, B and C with a few steps in between and check that A ends hidden, B is never shown and C ends open, with A and C on the same side and on different sides. A second case should activate A during its own collapse and check that its position moves back toward open from the point it had reached. A third should activate a new item right after a collapse has ended and check that it opens.

@@ -66,7 +66,9 @@
         /// </summary>
         private IconTextControl m_HoverItem;
         /// <summary>
-        /// Item that is being collapsed; the Collapse methods slide it and then hide it.
+        /// Item that is being collapsed; the Collapse methods slide it, and FinishCollapse hides it
+        /// and sets this field back to null. SetHoverItem leaves it in place while it is still
+        /// sliding, so that a newer activation cannot strand it half open.
         /// </summary>
         private IconTextControl m_LastItem;
         /// <summary>
@@ -676,24 +678,65 @@
 
         private void SetHoverItem(IconTextControl item)
         {
-            // Re-activating the item that is already expanded changes nothing.
-            if (m_HoverItem == item)
+            // Re-activating the item that is already expanded, expanding or waiting to expand
+            // changes nothing. An item that is sliding away has to be turned round instead, even
+            // while m_HoverItem still refers to it.
+            if (m_HoverItem == item && !IsCollapsing(item))
                 return;
 
             // The binding gets null before the next callback is chosen.
             m_Binding.Host(null);
-            // The previously expanded item becomes the one to collapse.
-            m_LastItem = m_HoverItem;
+            // An item activated during its own collapse is no longer the one to collapse; it
+            // expands again from where it stands. If another item is still sliding away, it stays
+            // the one to collapse, and an item that was only waiting behind it is dropped.
+            // Otherwise the previously expanded item becomes the one to collapse.
+            if (IsCollapsing(item))
+                m_LastItem = null;
+            else if (!IsCollapsing(m_LastItem))
+                m_LastItem = m_HoverItem;
             m_HoverItem = item;
-            // If an old item exists, its Collapse runs first; when it finishes, Collapse hands
-            // over the new item's Expand. With no old item, the new item expands at once; with
-            // neither item, only UpdateDragTarget is bound.
+            // If an item has to leave, its Collapse runs first, and FinishCollapse hands over to
+            // the new item. With no such item, the new item expands at once.
             if (m_LastItem != null)
                 m_Binding.Host((VoidCallback)m_LastItem.GetLeftItem());
-            else if (m_HoverItem != null)
+            else
+                BindHoverItem();
+        }
+
+        /// <summary>
+        /// True while the item is on its way back into its strip.
+        /// </summary>
+        private bool IsCollapsing(IconTextControl item)
+        {
+            return item != null && item == m_LastItem && item.Visible;
+        }
+
+        /// <summary>
+        /// Binds the Expand callback of m_HoverItem, or UpdateDragTarget when no item is wanted.
+        /// </summary>
+        private void BindHoverItem()
+        {
+            if (m_HoverItem != null)
                 m_Binding.Host((VoidCallback)m_HoverItem.GetRightItem());
             else
                 m_Binding.Host(new VoidCallback(UpdateDragTarget));
+        }
+
+        /// <summary>
+        /// Common end of the four Collapse methods: hides the collapsed item and moves on to the
+        /// item that was activated last.
+        /// </summary>
+        private void FinishCollapse()
+        {
+            if (m_LastItem != null)
+            {
+                m_LastItem.Visible = false;
+                // No other item was activated during the slide, so nothing is to be expanded.
+                if (m_HoverItem == m_LastItem)
+                    m_HoverItem = null;
+                m_LastItem = null;
+            }
+            BindHoverItem();
         }
 
         /// <summary>
@@ -819,17 +862,9 @@
                     m_LastItem.Left = m_LastItem.Left - m_DragOffset;
                     return;
                 }
-                // Once hidden, the expansion of a different pending item goes to the binding;
-                // otherwise the binding falls back to UpdateDragTarget.
-                m_LastItem.Visible = false;
-                if (m_HoverItem != null && m_HoverItem != m_LastItem)
-                {
-                    m_Binding.Host((VoidCallback)m_HoverItem.GetRightItem());
-                    return;
-                }
-                m_Binding.Host(new VoidCallback(UpdateDragTarget));
-            }
-            m_Binding.Host(new VoidCallback(UpdateDragTarget));
+            }
+            // Also reached when the item is hidden already, so a pending item still gets its turn.
+            FinishCollapse();
         }
 
         private void ExpandLeftItem()
@@ -871,15 +906,8 @@
                     m_LastItem.Left = m_LastItem.Left + m_DragOffset;
                     return;
                 }
-                m_LastItem.Visible = false;
-                if (m_HoverItem != null && m_HoverItem != m_LastItem)
-                {
-                    m_Binding.Host((VoidCallback)m_HoverItem.GetRightItem());
-                    return;
-                }
-                m_Binding.Host(new VoidCallback(UpdateDragTarget));
-            }
-            m_Binding.Host(new VoidCallback(UpdateDragTarget));
+            }
+            FinishCollapse();
         }
 
         private void ExpandRightItem()
@@ -919,15 +947,8 @@
                     m_LastItem.Top = m_LastItem.Top - m_DragOffset;
                     return;
                 }
-                m_LastItem.Visible = false;
-                if (m_HoverItem != null && m_HoverItem != m_LastItem)
-                {
-                    m_Binding.Host((VoidCallback)m_HoverItem.GetRightItem());
-                    return;
-                }
-                m_Binding.Host(new VoidCallback(UpdateDragTarget));
-            }
-            m_Binding.Host(new VoidCallback(UpdateDragTarget));
+            }
+            FinishCollapse();
         }
 
         private void ExpandTopItem()
@@ -966,15 +987,8 @@
                     m_LastItem.Top = m_LastItem.Top + m_DragOffset;
                     return;
                 }
-                m_LastItem.Visible = false;
-                if (m_HoverItem != null && m_HoverItem != m_LastItem)
-                {
-                    m_Binding.Host((VoidCallback)m_HoverItem.GetRightItem());
-                    return;
-                }
-                m_Binding.Host(new VoidCallback(UpdateDragTarget));
-            }
-            m_Binding.Host(new VoidCallback(UpdateDragTarget));
+            }
+            FinishCollapse();
         }
 
         private void ExpandBottomItem()
